Showing a list of word mistakes makes each row wait on the local database the first time its word is read, and a mistake whose word has no row there waits again on later reads. The part-of-speech labels can also fall behind: once read while the word is missing, they stay empty even after the word arrives and its text and translation appear. We want to fetch the words for one mistake or a whole list ahead of display without blocking, have views told when words arrive, keep labels in step with their word, and be able to tell when a word is missing locally.

WordMistake stores an id and works out the word behind it when somebody first asks. WordItem does that with GetOneFromPk and takes the Result of the task, so the asking thread stands still until the database answers. Word, Translation and Pos all go through WordItem, so a view that binds any of them pays for that wait while it draws. The teacher's mistake recorder fills an ObservableCollection of these objects from JSON, which means a whole list can arrive with only ids in it, and each item then does its own blocking lookup.

The missing row is the worse case. The getter uses a null _word as its only sign that nothing has been looked up, and a lookup that finds nothing also leaves it null. The two states cannot be told apart, so each further read of Word or Translation goes back to the database and waits again for the same empty answer.

Pos treats the same situation in the opposite way. When WordItem is null it stores string.Empty in _pos, and from then on _pos is no longer null, so the branch that builds labels is never entered again for that id. Only a different WordId clears it. Word and Translation recover when the row turns up later, and the labels do not.

Take a mistake with WordId 5 and no row yet. Today a pass over Word, Translation and Pos makes three blocking lookups and gives three empty strings; the next pass makes two, because Pos is now pinned to empty. Suppose the row for 5 is then stored with the text "apple" and one property slot matching a label "n.". The next pass gives "apple" and its translation, but Pos is still empty. With the new Pos, the empty result is returned without being stored, so the same pass gives "n.".

So two things are needed: a way to do the lookup ahead of time without blocking, and a record that it has finished. I add LoadWordAsync, which awaits the same GetOneFromPk call, and a _wordLoaded field next to _word. WordItem queries only when it has no word and no load has finished. For id 5 without a row, a load followed by any number of passes over the three properties makes no further lookups at all.

The tempting alternative is to make the WordItem getter itself start the lookup and return null until it completes. That would avoid new entry points, but code that reads Word once and uses the string straight away would suddenly get an empty one where it gets the text today. I leave the blocking read as the fallback, so anyone who never calls the load still gets a word on first read. The cost is that callers have to opt in, ideally before they bind the list.

I also decide against setting _wordLoaded in the blocking getter. It would stop the repeated queries for everybody, but it would also stop a plain read from picking up a row that arrives later, which works now for Word and Translation. Only an explicit load settles the answer, and a second load, or a change of WordId, opens the question again. Whoever brings new words into the database after a load therefore has to load once more.

Not storing the empty Pos has a small price. Without a prior load, Pos for a missing word now queries on every read, as Word and Translation already do. I accept that, since it makes the three behave alike and the load removes the cost for all of them. An empty label string for a word that does exist is still cached, because there the answer is real.

WordId can change while a load is waiting. Applying the old row at that point would put the wrong text under the new id, so the id is remembered before the wait and compared afterwards, and the lookup repeats for the current id until the two agree. If the id goes from 5 to 9 during the wait, the row for 5 is discarded and the row for 9 is applied. If the database call throws, nothing has been assigned yet, so the mistake keeps what it had and the exception reaches whoever awaits.

The setter and the load both have to swap the word, forget the labels and announce the dependent properties. I put that in one private method, ApplyWord, so that the set of notices cannot drift between them. The setter passes null and false, and WordId is still announced last. The await keeps the caller's context, so a load started on the view's thread raises its notices there as well. Blocking on the load from that thread would defeat the purpose and could deadlock, so it is meant to be awaited.

Because the word can now be replaced by something other than the setter, the text properties should not read WordItem twice, once for the null check and once for the value. Word, Translation and Pos each take it into a local first. If a reload finds that the row has gone, a reader then sees either the old word or none, and does not trip between the two. This is no promise of full thread safety; the object is still best used from one thread.

For lists, LoadWordsAsync goes through the mistakes one after the other. It works on a copy, since an ObservableCollection that changes during an await would break the enumeration. I prefer this to starting all lookups together: rows fill in order and the database is not hit with a burst. I also keep one lookup per mistake, even when two share a WordId, so each holds its own HomeworkWord as it does today. A failure stops the loop, and the items already done keep their words.

A view that shows an empty cell cannot say whether the word is absent or merely has no text. IsWordMissing answers that: it is true only after a load has finished without finding a row, and it never queries. It carries [Ignore] like the other display properties, and [JsonIgnore] so that a serialised mistake does not gain a field. Listeners do get one additional notice for it when WordId changes, which should be harmless, though a test that counts notices exactly would need adjusting.

Tests should pin down the label case first: read Pos with no row, store the row, read Pos again and expect the labels. Then come a load for a missing id, after which IsWordMissing is true and reads make no lookup; a reload after the row is stored, which raises the notices and turns it false; a change of WordId during a pending load, which ends with the new word; and a first read without any load, which still returns the text. I assume that GetOneFromPk gives null for an absent key when awaited, as the present getter already relies on, and that is worth confirming in the same tests.

@@ -4,10 +4,13 @@
  * ErrorRate are mapped; the display properties are marked [Ignore] and resolve lazily from the
  * database or static lists, caching what they find. Changing WordId drops the cached word and
  * labels and raises change notices for every property built from them, so bound views read fresh
- * values.
+ * values. The word can also be loaded ahead of the first read, for one mistake or a whole list,
+ * without blocking; from then on reads answer from what that load found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -29,20 +32,18 @@
                 if (_wordId != value)
                 {
                     _wordId = value;
-                    // Clearing both caches makes WordItem and Pos query again on their next read,
-                    // before the notices tell listeners to re-read them.
-                    _word = null;
-                    _pos = null;
-                    NotifyPropertyChanged(nameof(WordItem));
-                    NotifyPropertyChanged(nameof(Word));
-                    NotifyPropertyChanged(nameof(Translation));
-                    NotifyPropertyChanged(nameof(Pos));
+                    // Nothing is loaded for the new id yet, so the display properties query again
+                    // on their next read.
+                    ApplyWord(null, false);
                     NotifyPropertyChanged(nameof(WordId));
                 }
 
             }
         }
         private HomeworkWord _word;
+        // True once a load has finished for the current WordId; a null _word then means that the
+        // database holds no such row.
+        private bool _wordLoaded;
 
         [JsonProperty(PropertyName = "error_rate")]
         public double ErrorRate
@@ -65,9 +66,9 @@
         {
             get
             {
-                // A lookup that finds no row leaves _word null, so each later read queries the
-                // database again; the call blocks on the task's Result.
-                if (_word == null)
+                // Without a finished load the call blocks on the task's Result, and a lookup that
+                // finds no row leaves _word null, so each later read queries the database again.
+                if (_word == null && !_wordLoaded)
                     _word = DbHelper.DB.GetOneFromPk<HomeworkWord>(WordId).Result;
                 return _word;
             }
@@ -79,8 +80,10 @@
             get
             {
                 // A missing word row gives an empty string instead of a null dereference.
-                if(WordItem != null)
-                    return WordItem.Word;
+                // WordItem is read once, as a load may replace the word between two reads.
+                var word = WordItem;
+                if(word != null)
+                    return word.Word;
                 return string.Empty;
             }
         }
@@ -90,12 +93,21 @@
         {
             get
             {
-                if(WordItem != null)
-                    return WordItem.Translation;
+                var word = WordItem;
+                if(word != null)
+                    return word.Translation;
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// True when a finished load found no row for WordId. Reading it never queries the
+        /// database, so it stays false until LoadWordAsync or LoadWordsAsync has run.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsWordMissing => _wordLoaded && _word == null;
+
         private string _pos;
         [Ignore]
         public string Pos
@@ -104,21 +116,18 @@
             {
                 if (_pos == null)
                 {
-                    if(WordItem == null)
-                    {
-                        _pos = string.Empty;
-                    }
-                    else
-                    {
-                        // Entries of the static property list match when their Id equals any of
-                        // the word's three property slots; their labels are joined with no
-                        // separator, in list order, so matched entries with Property "a" and "b"
-                        // give "ab".
-                        var properties = HomeworkWordProperty.WordPropertyList.Where(x => x.Id == WordItem.Property1 || x.Id == WordItem.Property2 || x.Id == WordItem.Property3);
-                        // No match gives an empty string, which is cached, unlike null, so the
-                        // lookup is not repeated.
-                        _pos = properties.Count() == 0 ? string.Empty : string.Join("", properties.Select(x => x.Property));
-                    }
+                    var word = WordItem;
+                    // The empty string for a missing word is not cached, so the labels appear
+                    // together with the word once its row is there.
+                    if(word == null)
+                        return string.Empty;
+                    // Entries of the static property list match when their Id equals any of the
+                    // word's three property slots; their labels are joined with no separator, in
+                    // list order, so matched entries with Property "a" and "b" give "ab".
+                    var properties = HomeworkWordProperty.WordPropertyList.Where(x => x.Id == word.Property1 || x.Id == word.Property2 || x.Id == word.Property3);
+                    // No match gives an empty string, which is cached, unlike null, so the lookup
+                    // is not repeated.
+                    _pos = properties.Count() == 0 ? string.Empty : string.Join("", properties.Select(x => x.Property));
                 }
                 return _pos;
             }
@@ -149,5 +158,47 @@
         [Ignore]
         public string RealErrorRate => $"错误率{(int)(ErrorRate * 10) * 10}%以上";
 
+        /// <summary>
+        /// Looks the word up without blocking, replaces the one held and announces every property
+        /// built from it. Call it again to pick up a row stored after an earlier load.
+        /// </summary>
+        public async Task LoadWordAsync()
+        {
+            int id;
+            HomeworkWord word;
+            // WordId may change during the wait; the row found is then for the old id, so the
+            // lookup runs again for the new one.
+            do
+            {
+                id = WordId;
+                word = await DbHelper.DB.GetOneFromPk<HomeworkWord>(id);
+            } while (id != WordId);
+            ApplyWord(word, true);
+        }
+
+        /// <summary>
+        /// Loads the words of all given mistakes, one after the other.
+        /// </summary>
+        public static async Task LoadWordsAsync(IEnumerable<WordMistake> mistakes)
+        {
+            // The copy lets the caller's collection change during the waits.
+            foreach (var mistake in mistakes.ToList())
+                await mistake.LoadWordAsync();
+        }
+
+        // Swaps the held word, drops the labels built from the old one and then tells listeners to
+        // re-read everything that depends on it.
+        private void ApplyWord(HomeworkWord word, bool loaded)
+        {
+            _word = word;
+            _wordLoaded = loaded;
+            _pos = null;
+            NotifyPropertyChanged(nameof(WordItem));
+            NotifyPropertyChanged(nameof(Word));
+            NotifyPropertyChanged(nameof(Translation));
+            NotifyPropertyChanged(nameof(Pos));
+            NotifyPropertyChanged(nameof(IsWordMissing));
+        }
+
     }
 }
